Quiet walking only works while the quiet walk key is held down. On long stretches of sneaking, players have to keep a finger on Shift the whole time, and there is no way to make quiet walking stay on after a single press. The quiet walk key also cannot be rebound at runtime, unlike the four movement keys. I'd like an Inspector option that makes the quiet walk key switch quiet walking on and off. Both the key and the hold/toggle mode should be changeable from other components while the game runs. Hold mode must stay the default.

Right now `IsQuietWalking` is an expression-bodied property that calls `IsKeyPressed(quietWalkKey)` every time it is read. `FixedUpdate` uses it to choose between `quietSpeedMultiplier` and 1. Because the key is polled on each access, quiet walking lasts exactly as long as the key is physically down. Nothing in the class lets a player latch it. The four movement keys each have a public get/set property, which other code uses to reshuffle the controls, but `quietWalkKey` has no property at all. It can only be set in the Inspector.

The option I want is a serialized bool, `toggleQuietWalk`, defaulting to false, so every existing scene keeps hold behaviour. In toggle mode a private `_quietWalkToggled` flag holds the state, and `IsQuietWalking` returns that flag instead of polling the key. In hold mode the property does exactly what it does today.

The hard part is detecting a press. A toggle needs an edge, the moment the key goes down, not a level. Level detection would flip the flag on every frame the key is held. The Input System's `KeyControl` exposes `wasPressedThisFrame`, which is the edge I need. It is tied to the rendered frame, though, so the flip has to happen in `Update`. `FixedUpdate` can run zero times or several times per frame. Reading the edge there would either miss a press or flip the flag twice, so `FixedUpdate` keeps only reading `IsQuietWalking`.

To get at `wasPressedThisFrame` I need the same KeyCode-to-Key mapping that `IsKeyPressed` already does. I could copy the `Enum.TryParse` block into a second helper, but two copies of the mapping would drift apart. Instead I'll move the lookup into a `TryGetKeyControl(KeyCode, out KeyControl)` helper. It keeps the current rules: `KeyCode.None`, a missing keyboard, or a name with no matching `Key` gives no control. `IsKeyPressed` then becomes "control found and `isPressed`", and a new `WasKeyPressedThisFrame` becomes "control found and `wasPressedThisFrame`". `KeyControl` lives in `UnityEngine.InputSystem.Controls`, so that using directive has to be added. The header comment at the top of the file also describes quiet walking and the dead handling, so it needs updating.

The toggle check goes in `Update` after the dead check, guarded by `toggleQuietWalk`. That way, in hold mode, no extra key lookup happens each frame. In the dead branch I'll also clear `_quietWalkToggled` next to zeroing `_input`. Otherwise a player who dies while sneaking would come back still slowed, with nothing on screen to explain it. The existing comment there says clearing the input makes `FixedUpdate` move the body by zero. I'll extend it to mention the dropped toggle rather than leave it describing only half of what the branch does.

For runtime control I'll add a `QuietWalkKey` property with the same shape as the four existing key properties, and a `ToggleQuietWalk` property. Its setter assigns the mode and also resets `_quietWalkToggled` to false. Without the reset, switching to hold mode and later back to toggle mode could bring back a stale "on" state the player never saw. It also guarantees toggle mode always starts with quiet walking off. The setter clears the flag even when the value doesn't change. That is harmless, and simpler than comparing first.

Rebinding `QuietWalkKey` while toggled on keeps the current state. That seems right: the player chose to be quiet, and only the key that ends it has changed. If the key is set to `KeyCode.None`, `WasKeyPressedThisFrame` never returns true, so the flag can never be flipped by a key. Clearing it then takes death or a mode change. That matches how an unbound key already behaves in hold mode, where it simply never counts as pressed.

A concrete example with `moveSpeed` at 4.5, `quietSpeedMultiplier` at 0.65 and no zone actor, so the zone multiplier is 1. Today, tapping Shift once and letting go gives 4.5 × 1 × 0.65 = 2.925 units per second only while the key is down, then 4.5 again. With `toggleQuietWalk` off, the result is identical. With it on, the same tap sets `_quietWalkToggled`, and `FixedUpdate` uses 2.925 units per second until the next press, whether or not Shift is still held. A second tap returns the speed to 4.5.

A zone example: with an `EchoZoneActor2D` whose `SpeedMultiplier` is 0.5, the existing comment's 1.4625 units per second still holds whenever `IsQuietWalking` is true. That covers holding in hold mode or being toggled on in toggle mode. The arithmetic in `FixedUpdate` does not change; only the source of the quiet flag does.

Other components that read `IsQuietWalking` get the toggled state automatically. The footstep logic reads this property to decide whether steps are quiet, so it will probably follow toggle mode without any change, though that is worth checking in play. The component that shuffles controls only touches the four movement key properties, which keep their names and behaviour. Adding `QuietWalkKey` is purely additive.

Tests should pin down several things. With the toggle off, `IsQuietWalking` tracks the held key as before. With the toggle on, one press flips it on, holding the key does not flip it back, and a second press turns it off. Death clears the flag. Setting `ToggleQuietWalk` clears the flag. An unbound `KeyCode.None` never flips it. Input System test fixtures can simulate key presses across frames for the edge cases. A press held over many frames still counts once, because the flip happens in `Update` on the frame the key goes down.

@@ -1,11 +1,13 @@
 /*
  * Reads four rebindable keys each frame into a normalized direction and moves the Rigidbody2D by
  * that direction in FixedUpdate. The speed is scaled by the zone actor's multiplier and by quiet
- * walking. The key properties let other components rebind the controls while the game runs. Input
- * is zeroed while the actor is dead.
+ * walking, which is either held or toggled by its key. The key properties let other components
+ * rebind the controls while the game runs. Input is zeroed, and a toggled quiet walk is cleared,
+ * while the actor is dead.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace DarkEcho
 {
@@ -29,6 +31,12 @@
         [SerializeField] private KeyCode moveRightKey = KeyCode.D;
         [SerializeField] private KeyCode quietWalkKey = KeyCode.LeftShift;
 
+        /// <summary>
+        /// When enabled, each press of the quiet walk key switches quiet walking on or off instead
+        /// of the key having to be held down.
+        /// </summary>
+        [SerializeField] private bool toggleQuietWalk;
+
         private Rigidbody2D _body;
         /// <summary>
         /// This component is optional; when it is absent there is no zone slowdown and no dead
@@ -36,11 +44,18 @@
         /// </summary>
         private EchoZoneActor2D _zoneActor;
         private Vector2 _input;
-
-        /// <summary>
-        /// The key is read directly on each access, so FixedUpdate sees its current state.
-        /// </summary>
-        public bool IsQuietWalking => IsKeyPressed(quietWalkKey);
+        /// <summary>
+        /// Quiet walk state in toggle mode. It flips in Update, because a key press is only
+        /// reported for the frame in which it happens.
+        /// </summary>
+        private bool _quietWalkToggled;
+
+        /// <summary>
+        /// In hold mode the key is read directly on each access, so FixedUpdate sees its current
+        /// state. In toggle mode the flag switched by the last key press is returned.
+        /// </summary>
+        public bool IsQuietWalking =>
+            toggleQuietWalk ? _quietWalkToggled : IsKeyPressed(quietWalkKey);
 
         public KeyCode MoveUpKey
         {
@@ -66,6 +81,25 @@
             set => moveRightKey = value;
         }
 
+        public KeyCode QuietWalkKey
+        {
+            get => quietWalkKey;
+            set => quietWalkKey = value;
+        }
+
+        /// <summary>
+        /// Setting the mode clears the toggled state, so quiet walking always starts off.
+        /// </summary>
+        public bool ToggleQuietWalk
+        {
+            get => toggleQuietWalk;
+            set
+            {
+                toggleQuietWalk = value;
+                _quietWalkToggled = false;
+            }
+        }
+
         private void Awake()
         {
             _body = GetComponent<Rigidbody2D>();
@@ -77,9 +111,15 @@
             if (_zoneActor != null && _zoneActor.IsDead)
             {
                 // Clearing the input makes FixedUpdate move the body by zero while the actor is
-                // dead.
+                // dead. A toggled quiet walk is dropped as well, so it does not carry over.
                 _input = Vector2.zero;
+                _quietWalkToggled = false;
                 return;
+            }
+
+            if (toggleQuietWalk && WasKeyPressedThisFrame(quietWalkKey))
+            {
+                _quietWalkToggled = !_quietWalkToggled;
             }
 
             // Opposite keys cancel each other: holding left and right together gives a horizontal
@@ -126,12 +166,29 @@
         }
 
         /// <summary>
+        /// Reports whether the key is held down. An unbound or unmapped key counts as not pressed.
+        /// </summary>
+        private static bool IsKeyPressed(KeyCode keyCode)
+        {
+            return TryGetKeyControl(keyCode, out KeyControl control) && control.isPressed;
+        }
+
+        /// <summary>
+        /// Reports whether the key went down during the current frame, so it is only meaningful
+        /// in Update. An unbound or unmapped key never counts as pressed.
+        /// </summary>
+        private static bool WasKeyPressedThisFrame(KeyCode keyCode)
+        {
+            return TryGetKeyControl(keyCode, out KeyControl control) && control.wasPressedThisFrame;
+        }
+
+        /// <summary>
         /// Maps a legacy KeyCode to an Input System Key by enum name, ignoring case. KeyCode.None (an
-        /// unbound key), a KeyCode with no same-named Key, or no keyboard present, counts as not pressed.
-        /// </summary>
-        private static bool IsKeyPressed(KeyCode keyCode)
-        {
-            bool pressed = false;
+        /// unbound key), a KeyCode with no same-named Key, or no keyboard present, gives no control.
+        /// </summary>
+        private static bool TryGetKeyControl(KeyCode keyCode, out KeyControl control)
+        {
+            control = null;
 
             if (keyCode != KeyCode.None &&
                 Keyboard.current != null &&
@@ -140,10 +197,10 @@
                     true,
                     out Key key))
             {
-                pressed = Keyboard.current[key].isPressed;
-            }
-
-            return pressed;
+                control = Keyboard.current[key];
+            }
+
+            return control != null;
         }
     }
 }
